Reading a ReqEndCampaign fails outright when field 1 carries a ProtocolCode outside the fixed list of accepted ranges. A sender that uses a code added after that list was written, such as 20063, makes the whole message unreadable, even though every other field could be read.

I would like an opt-in static switch, AcceptUndefinedProtocolCodes_ReqEndCampaignRead, that stores such codes as they are instead of throwing. An optional callback should report each code accepted this way. With the switch off, which is the default, the reader should behave exactly as it does now.

Today the field 1 case of the ReqEndCampaign reader reads an Int32 and checks it against DefinedProtocolCodeRanges through IsDefinedProtocolCode_ReqEndCampaignRead. If the value falls in none of the inclusive pairs, it calls reader.ThrowEnumException. Only when the value is inside a pair does it assign the value, cast to ProtocolCode, to instance.code. The range table is a fixed snapshot. Any code added later, or any code sitting in a gap such as 20063 between 20001–20062 and 20101, makes the read abort. That happens even though fields 2 to 13 and the nested achievement are perfectly well formed.

What I want is an escape hatch that callers turn on explicitly. The strict behaviour is right as a default, because it catches corrupt or mismatched data early. So the default must stay strict, and leniency has to be a conscious choice. I will expose a public static bool property, AcceptUndefinedProtocolCodes_ReqEndCampaignRead. It starts false, so nothing changes for code that does not touch it. Next to it I will put an optional Action<int> callback that receives each undefined code accepted this way. That lets a caller log or count the codes instead of having them pass through silently. Action<int> needs System, so the file gains a using System line alongside the ProtoBuf imports.

The code suggests a few other routes. One is to simply widen DefinedProtocolCodeRanges. That only moves the problem to the next new code, and it quietly weakens validation for everyone. Another is to route unknown codes into extension data with reader.AppendExtensionData, the way the default case handles unknown field numbers. But the field number here is known. Only the enum value is new, and pushing a known field into extension data would leave instance.code at its default, which is misleading. Storing the raw value cast to ProtocolCode is what protobuf enums normally allow in C#, and it keeps the information.

To keep the switch statement readable, I will pull the decision into a private helper, ToProtocolCode_ReqEndCampaignRead. It takes the raw code and the reader and returns the ProtocolCode to store. A defined value returns immediately. For an undefined value, it calls ThrowEnumException when the option is off, exactly as now. When the option is on, it invokes the callback if one is set and then returns the cast value. ThrowEnumException throws, but the compiler does not know that, so the method still ends with a return. This mirrors the current code, which also falls through to the assignment after the throw call. The suffix on the helper name follows the existing IsDefinedProtocolCode_ReqEndCampaignRead naming in this partial class, which probably exists to avoid clashes with sibling partial files.

Two examples show the difference. For a message whose field 1 is 20062, the present code stores (ProtocolCode)20062, and so does the new code, with or without the option; the callback is not invoked because the value is defined. For field 1 equal to 20063 with the option off, both present and new code call ThrowEnumException with typeof(ProtocolCode) and 20063. With the option on, the new code calls the callback with 20063 if one is set, stores (ProtocolCode)20063 in instance.code, and goes on to read the remaining fields.

On edge cases: the properties are static, so they apply process-wide to every ReqEndCampaign read through this model. That is acceptable for a compatibility switch but should be documented. The callback is read into a local before it is invoked, so a concurrent reset to null cannot cause a null dereference between the check and the call. If the callback itself throws, that exception propagates out of Read, which seems the honest outcome. Nothing about the wire format or the field numbers changes, and the lazy creation and NoteObject registration in case 1 stay ahead of the read.

Some comments become false and have to be fixed. The header comment says field 1 is accepted only inside the ranges, and the inline comment in case 1 says an out-of-range code raises an exception instead of being stored. Both need to mention the new option. The IsDefined helper and the range table comment remain accurate, because they describe the table itself.

A test should pin down four cases. A defined code reads identically with the option on and off. An undefined code still throws through ThrowEnumException when the option is off. An undefined code is stored unchanged and reported exactly once to the callback when the option is on. With the option on and no callback set, an undefined code is stored without any error. Tests must reset the static option afterwards, so they do not leak leniency into other tests.

@@ -1,10 +1,12 @@
 /*
  * Deserializes a ReqEndCampaign message from a protobuf-net ProtoReader, either filling a passed
  * instance or creating one. Read loops over field headers and stores each known field by number.
- * Field 1 is accepted only if it falls inside one of the DefinedProtocolCodeRanges pairs. Field 5
- * is read as a nested sub-item through another Read overload. Unknown fields are kept as extension
- * data.
+ * Field 1 is accepted only if it falls inside one of the DefinedProtocolCodeRanges pairs, unless
+ * AcceptUndefinedProtocolCodes_ReqEndCampaignRead is set, in which case other values are stored as
+ * they are. Field 5 is read as a nested sub-item through another Read overload. Unknown fields are
+ * kept as extension data.
  */
+using System;
 using ProtoBuf.Meta;
 using ProtoBuf;
 using BS;
@@ -33,6 +35,19 @@
   };
 
   /// <summary>
+  /// When false (the default), a ProtocolCode in field 1 outside DefinedProtocolCodeRanges raises an
+  /// enum exception through the reader. When true, the raw value is stored as it is, so messages that
+  /// carry codes newer than these ranges can still be read. The setting is shared by all reads.
+  /// </summary>
+  public static bool AcceptUndefinedProtocolCodes_ReqEndCampaignRead { get; set; }
+
+  /// <summary>
+  /// Called with each undefined ProtocolCode that is stored because
+  /// AcceptUndefinedProtocolCodes_ReqEndCampaignRead is true. Not called while that option is false.
+  /// </summary>
+  public static Action<int> UndefinedProtocolCodeAccepted_ReqEndCampaignRead { get; set; }
+
+  /// <summary>
   /// Scans the pairs linearly and returns true at the first pair that contains the value, so the
   /// order of the pairs does not change the result.
   /// </summary>
@@ -43,6 +58,27 @@
       if (value >= range[0] && value <= range[1]) return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Returns the ProtocolCode to store for a raw field 1 value. Defined values pass through. An
+  /// undefined value raises an enum exception through the reader unless
+  /// AcceptUndefinedProtocolCodes_ReqEndCampaignRead is set, in which case it is reported to
+  /// UndefinedProtocolCodeAccepted_ReqEndCampaignRead and returned unchanged.
+  /// </summary>
+  private static ProtocolCode ToProtocolCode_ReqEndCampaignRead(int code, ProtoReader reader)
+  {
+    if (IsDefinedProtocolCode_ReqEndCampaignRead(code)) return (ProtocolCode)code;
+    if (!AcceptUndefinedProtocolCodes_ReqEndCampaignRead)
+    {
+      reader.ThrowEnumException(typeof(ProtocolCode), code);
+    }
+    else
+    {
+      var handler = UndefinedProtocolCodeAccepted_ReqEndCampaignRead;
+      if (handler != null) handler(code);
+    }
+    return (ProtocolCode)code;
   }
 
   private static ReqEndCampaign Read(ReqEndCampaign instance, ProtoReader reader)
@@ -59,10 +95,9 @@
           // NoteObject before assigning any value.
           if (instance == null) { instance = new ReqEndCampaign(); ProtoReader.NoteObject(instance, reader); }
           int code = reader.ReadInt32();
-          // A code outside every range raises an enum exception through the reader instead of
-          // being stored as an undefined enum value.
-          if (!IsDefinedProtocolCode_ReqEndCampaignRead(code)) reader.ThrowEnumException(typeof(ProtocolCode), code);
-          instance.code = (ProtocolCode)code;
+          // A code outside every range raises an enum exception through the reader, unless
+          // undefined codes are accepted, in which case it is stored as an undefined enum value.
+          instance.code = ToProtocolCode_ReqEndCampaignRead(code, reader);
           break;
         case 2:
           if (instance == null) { instance = new ReqEndCampaign(); ProtoReader.NoteObject(instance, reader); }
